The preview data test covers a definition with only two data sources, so just one result is ever placed under a path. A merge that mixed up the paths of later sources, or stopped after the second one, would go unnoticed. Cover a record whose preview has a document and two further sources under different paths, so each part is shown to land in its own place.

The header comment describes a definition with two data sources, and the existing check on the merged result ends with a Note found under Notes. With two sources, the first is the document and only the second needs a path, so there is never a choice between paths. A merge that used the last path for everything, or one that handled a single extra source and then stopped, could satisfy that check. Invoices with both lines and notes are an ordinary preview, so this is the case worth pinning next.

The fake repository is the first obstacle. Its Read answers "header" with the Invoice document and anything else with a Note. Asked for "lines" today, it returns the same Note as for "notes", so a test with both could not tell a correct placement from a swapped one. I want "lines" to return a Line element with its own text, while "header" and every other value keep the answers they have. A switch on source states those three answers more plainly than a nested conditional expression. I also considered letting each test hand its own answers to the fake, but one more fixed answer is enough here and leaves the existing construction of CrudRepository alone.

The new test builds a definition with "header" and no path, "lines" at "/Invoice/Lines" and "notes" at "/Invoice/Notes". The fake then supplies an Invoice holding the number FV/1, a Line with the text usługa and a Note with the text zapłacono. The expected document is an Invoice with its Number intact, exactly one element under Lines, which is the Line, and exactly one element under Notes, which is the Note. Under the present Read the same definition would get zapłacono for both later sources, and the check for a Line would fail however well the merge worked.

Checking for a single child in each node matters as much as checking the text. Looking up only Line under Lines would miss a merge that also copied the Note there. I also compare the source values of the reads with header, lines, notes in that order, which shows that each source is read once and that the third is not skipped. I leave the relative order of Lines and Notes inside the Invoice unasserted, because the purpose is placement under the named path, not sibling order.

The record id is 7 here, and all three reads should carry it, so the id parameter of the third source is covered too. HtmlPreviewDataRepository probably loops over the sources and creates each missing node, in which case the test passes as it stands; that still has to be confirmed by running it. The header comment and the comment in Read both have to follow, since one speaks of two data sources only and the other says every value but "header" gives a Note.

@@ -1,6 +1,6 @@
 /*
  * Checks that HtmlPreviewDataRepository builds one XML document for a record from a preview
- * definition with two data sources. No application repository can be found for the data, so it
+ * definition with two or three data sources. No application repository can be found for the data, so it
  * reads each source through the CRUD repository and merges the results. CrudRepository records the
  * parameters of every read and answers according to the "source" parameter. EmptyServiceFactory
  * throws on every lookup. Source builds each data source with a fixed "source" value and an "id"
@@ -40,9 +40,18 @@
 				// received the record id.
 				Reads.Add(repositoryParams);
 				string source = (string)repositoryParams.Single(p => p.Name == "source").Value;
-				// "header" gives the root Invoice document; every other source value gives a Note
-				// element, which the test expects to find under Invoice/Notes.
-				return source == "header" ? "<Invoice><Number>FV/1</Number></Invoice>" : "<Note>zapłacono</Note>";
+				// "header" gives the root Invoice document and "lines" a Line element, expected under
+				// Invoice/Lines; every other source value gives a Note element, which the tests expect
+				// to find under Invoice/Notes.
+				switch (source)
+				{
+					case "header":
+						return "<Invoice><Number>FV/1</Number></Invoice>";
+					case "lines":
+						return "<Line>usługa</Line>";
+					default:
+						return "<Note>zapłacono</Note>";
+				}
 			}
 
 			public string New(string dataXPath, RepositoryParam[] repositoryParams) { throw new NotSupportedException(); }
@@ -110,5 +119,36 @@
 			// path named.
 			Assert.Equal("zapłacono", invoice.Element("Notes").Element("Note").Value);
 		}
+
+		[Fact]
+		public void EachFurtherDataSourceIsPutUnderItsOwnPath()
+		{
+			var crud = new CrudRepository();
+			var repository = new HtmlPreviewDataRepository(crud, null, null,
+				new HtmlPreviewODataExecutor(null, null, null, null, null, null, null), new EmptyServiceFactory());
+			var definition = new HtmlPreviewDefinition
+			{
+				DataName = "Invoice",
+				DataSources = new List<DataSourceDefinition>
+				{
+					Source("header", null), Source("lines", "/Invoice/Lines"), Source("notes", "/Invoice/Notes"),
+				},
+			};
+
+			string data = repository.GetData(definition, 7, null);
+
+			// Every source is read once, in the order of the definition, and for the same record.
+			Assert.Equal(new[] { "header", "lines", "notes" }, crud.Reads.Select(r => (string)r.Single(p => p.Name == "source").Value));
+			Assert.Equal(new[] { 7, 7, 7 }, crud.Reads.Select(r => (int)r.Single(p => p.Name == "id").Value));
+			XElement invoice = XDocument.Parse(data).Root;
+			Assert.Equal("FV/1", invoice.Element("Number").Value);
+			// Each node holds the result of its own source and nothing of the other one.
+			XElement line = Assert.Single(invoice.Element("Lines").Elements());
+			Assert.Equal("Line", line.Name.LocalName);
+			Assert.Equal("usługa", line.Value);
+			XElement note = Assert.Single(invoice.Element("Notes").Elements());
+			Assert.Equal("Note", note.Name.LocalName);
+			Assert.Equal("zapłacono", note.Value);
+		}
 	}
 }
